When CreateClass runs with IgnoreExisting set and the workspace already has a class under the block's caption, whatever is there is accepted without a look. Captions lose their leading geometry letter, so a point block and a polyline block can end up with the same name, and the second one silently gets a class of the wrong geometry. A leftover class that lacks some of the block's fields slips through too. An existing class should be ignored only if it can hold the block's features; otherwise the import should stop with a data block error saying what does not match.

CreateClass asks the workspace for a feature class named Caption and then indexes the first field. If a COM error comes back, the handler looks at IgnoreExisting and at three error codes. With the flag set and one of those codes, the method simply ends. Nothing looks at the class that is in the way, so "a class of this name exists" is treated as "the right class exists".

Those are different statements here because of how the name is made. ReadCaption reads the geometry letter and then drops it with Remove(0, 1). What is left serves as the class name, and the letter survives only in geometryType. Two blocks that differ only in that letter therefore compete for one name, and the handler hides the collision.

Take a structure with captions "LXYZ" and "PXYZ", both imported with IgnoreExisting true. The first gives a polyline geometryType and a class XYZ. The second gives a point geometryType, and its caption also becomes XYZ. Creation fails because the name is taken, and if the code is one of the three listed, today's method returns normally. The point block then believes it has a class, while XYZ is a polyline class. Writing the points probably fails much later, a long way from the cause.

With the new behaviour the same second call reaches CheckExistingClass, which opens XYZ and compares its ShapeType with geometryType. Polyline is not point, so an EDataBlock is thrown. Its text says that class XYZ already exists with geometry "linie" while the block has "bod". If the second block is "LXYZ" again with the same fields, the shape types agree, no field is missing and the call returns quietly, as it does now.

Geometry is not the only way an existing class can be unsuitable. A class left from an earlier import may have been built from a block with fewer fields. Suppose the stored class has ID and the block now declares ID and KOD. Today the method returns without complaint. In the new code FindField gives a negative index for KOD, and the exception names that field. I collect all missing names before throwing, so that someone comparing two structures sees the whole difference at once.

I considered keeping the geometry letter in the class name, which would remove the collision altogether. That would rename every class this type produces, and databases already filled, along with whatever reads them by name, probably depend on the present names. Making names unique only on collision is no better, since the result would depend on the order of the blocks. Refusing a class that does not fit leaves all names as they are.

I also considered looking for the class before trying to create it. That would put an extra lookup in front of the ordinary case and still leave the creation error to be handled. Checking inside the handler, after the existing filter, costs nothing when the class is new. It also keeps the other path intact: with IgnoreExisting false, or with any other code, the original COMException is rethrown exactly as before.

The try block covers the index call as well as the creation, so one of the accepted codes could in principle come from AddIDFieldIndex. In that case the class opened by the check is the one just created from CreateFields, which has this block's geometry and fields, so the check passes and the outcome is what it is today. I leave that grouping alone, and I do not add an index to a class that existed beforehand; a short comment records that.

The check has deliberate limits. Extra fields in the existing class are allowed, because a geodatabase may add length or area fields of its own and users may add others. I do not compare field types, since a database can report a slightly different type from the one requested. I do not compare the spatial reference either: a strict equality test probably also weighs domains and precision, and would reject classes that are perfectly usable. Field lookup relies on FindField accepting the names in the form the block declares them; for databases that change the case of names, that still has to be checked.

If the name belongs to something that is not a feature class, such as a plain table, I expect OpenFeatureClass to fail with its own COM error. I let that error through rather than wrapping it, because opening can also fail for reasons such as locks or permissions, and a message about an unsuitable class would then mislead. It is still a change for the caller, who today gets a silent return in that situation, and I think it is the right one, as no features could be stored there.

The exception type fits what the class already does: a bad geometry code is reported through EDataBlock with the block, SentenceNumber and LineNumber, and I use the same form with Czech text. For readable messages I need names for the geometry types, so a small helper beside ReadGeometryType maps point, polyline and polygon to words and falls back to the enum name for anything else, for example a multipoint class made by hand. VfkReader creates these elements through the constructor, which keeps its signature. Whether the code that calls CreateClass handles EDataBlock at that stage, and not only COM errors, still has to be checked.

A test should pin five cases with a workspace that already holds XYZ: same geometry and fields returns quietly; different geometry throws EDataBlock; a missing field throws and the text lists it; an extra field is accepted; and IgnoreExisting false still surfaces the COMException. A sixth, with "LXYZ" followed by "PXYZ" in one empty workspace, covers the collision from the caption onwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a spatial VFK block. The caption's first character picks point, polyline or polygon
  * geometry and is then removed, so attributes are parsed one position further along. CreateClass
- * builds a geodatabase feature class from CreateFields and indexes the block's first field.
+ * builds a geodatabase feature class from CreateFields and indexes the block's first field. A class
+ * that already exists is accepted only when its geometry type and fields suit the block.
  */
 using System.Collections;
 
@@ -30,18 +31,28 @@
       return 2; //OID, Shape
     }
 
+    /// <summary>
+    /// Creates the feature class of this block.
+    /// </summary>
+    /// <param name="Workspace">Workspace that receives the class.</param>
+    /// <param name="IgnoreExisting">True to accept a suitable class that already exists.</param>
+    /// <param name="SpRef">Spatial reference of the shape field.</param>
+    /// <param name="confKeyword">Configuration keyword passed to the geodatabase.</param>
+    /// <param name="indexAsUnique">True to index the first field as unique.</param>
+    /// <exception cref="EDataBlock">The existing class cannot hold features of this block.</exception>
     public override void CreateClass(IFeatureWorkspace Workspace, bool IgnoreExisting, ISpatialReference SpRef, string confKeyword, bool indexAsUnique)
 		{
 			try
 			{
         var featureClass = Workspace.CreateFeatureClass(Caption, CreateFields(SpRef), null, null, esriFeatureType.esriFTSimple, "Shape", confKeyword);
 
+        // Reached only for a class created here; an existing one keeps the indexes it has.
         AddIDFieldIndex(featureClass, Fields[0].Name, indexAsUnique);
       }
       catch (System.Runtime.InteropServices.COMException e)
       {
-        // The listed COM error codes are swallowed only when IgnoreExisting is true; any other
-        // failure is rethrown.
+        // The listed COM error codes are swallowed only when IgnoreExisting is true and the class
+        // stored under the caption suits this block; any other failure is rethrown.
         if (!IgnoreExisting ||
               (e.ErrorCode != -2147220653 &&
               e.ErrorCode != -2147220476 &&
@@ -49,6 +60,8 @@
         {
           throw;
         }
+
+        CheckExistingClass(Workspace);
       }
 		}
 
@@ -56,7 +69,8 @@
     {
       base.ReadCaption();
       // The geometry code must be read before Remove drops it, e.g. caption "LXYZ" gives a
-      // polyline and leaves caption "XYZ".
+      // polyline and leaves caption "XYZ". Caption "PXYZ" leaves the same name, so two blocks can
+      // claim one class; CheckExistingClass tells them apart by geometry type.
       ReadGeometryType(caption);
       caption = caption.Remove(0, 1);
     }
@@ -107,6 +121,26 @@
 		}
 
     /// <summary>
+    /// Gets the name of a geometry type for use in error messages.
+    /// </summary>
+    /// <param name="type">Geometry type of a block or of an existing class.</param>
+    /// <returns>Czech name, or the enumeration name for types that VFK does not use.</returns>
+    protected static string GetGeometryTypeName(esriGeometryType type)
+		{
+			switch(type)
+			{
+				case esriGeometryType.esriGeometryPoint:
+					return "bod";
+				case esriGeometryType.esriGeometryPolyline:
+					return "linie";
+				case esriGeometryType.esriGeometryPolygon:
+					return "plocha";
+				default:
+					return type.ToString();
+			}
+		}
+
+    /// <summary>
     /// Creates IFields collection that represents the feature class.
     /// </summary>
     /// <returns>Created IFields collection.</returns>
@@ -122,6 +156,48 @@
       }
       return fields;
     }
+
+    /// <summary>
+    /// Checks that the class already stored under the caption can hold features of this block.
+    /// </summary>
+    /// <param name="workspace">Workspace that contains the existing class.</param>
+    protected void CheckExistingClass(IFeatureWorkspace workspace)
+    {
+      IFeatureClass existing = workspace.OpenFeatureClass(Caption);
+
+      if (existing.ShapeType != geometryType)
+      {
+        throw new EDataBlock("Třída prvků " + Caption + " již existuje s typem geometrie " +
+          GetGeometryTypeName(existing.ShapeType) + ", blok má typ geometrie " +
+          GetGeometryTypeName(geometryType) + ".", this, SentenceNumber, LineNumber);
+      }
+
+      string[] missing = GetMissingFieldNames(existing);
+      if (missing.Length > 0)
+      {
+        throw new EDataBlock("Třídě prvků " + Caption + ", která již existuje, chybí pole bloku: " +
+          string.Join(", ", missing) + ".", this, SentenceNumber, LineNumber);
+      }
+    }
+
+    /// <summary>
+    /// Finds the block fields that a feature class does not contain.
+    /// </summary>
+    /// <param name="featureClass">Feature class to search.</param>
+    /// <returns>Names of the missing fields, in the order of Fields.</returns>
+    protected string[] GetMissingFieldNames(IFeatureClass featureClass)
+    {
+      ArrayList missing = new ArrayList();
+      // Extra fields of the class are not reported, the geodatabase may add its own.
+      for (int i = 0; i < Fields.Length; i++)
+      {
+        if (featureClass.FindField(Fields[i].Name) < 0)
+        {
+          missing.Add(Fields[i].Name);
+        }
+      }
+      return (string[])missing.ToArray(typeof(string));
+    }
     #endregion
 
   }
